A battle unit can really carry only one sign at a time. When AddSign is called a second time with another name, the first name is forgotten, so RemoveSign hides only the latest marker and the earlier one stays showing on the flag with no way to clear it.

Let a unit hold several signs at once. Callers should be able to pass a name to RemoveSign to take away just that sign and leave the rest showing. RemoveSign without a name should hide every sign the unit carries. An empty name passed to AddSign should leave the unit's signs as they are.

AddSign stores the name it receives in the single string field sign, then finds a child of the flag's object by that name and activates it. RemoveSign reads the same field, deactivates the child it names, and resets the field to an empty string. That works for one marker at a time, but the field has room for only one name while the flag object can have any number of active children. The comment inside AddSign admits this: a second call overwrites the name, and RemoveSign then hides only the latest marker.

Two calls show the trouble. Suppose a unit gets AddSign("Leader") and then AddSign("Target"), and both children exist. Today both markers become active, but sign holds only "Target". RemoveSign deactivates "Target" and empties the field. "Leader" is still active, and calling RemoveSign again does nothing because the field is now empty. The only way back is to add "Leader" again and remove it straight after, which a caller can do only if it remembers the name itself.

The cause is that the unit's memory of its signs is smaller than what it lets callers switch on. So I want the unit to remember every name it has been given until that name is taken away. A list of strings is enough. There will only be a handful of markers on a flag, so linear removal costs nothing that matters, and a list also keeps the order in which signs arrived, which I need for the existing field.

A narrower cure would be for AddSign to hide the previous marker before showing the new one. That would stop the leftover, but it would enforce one sign per unit, and today two markers can already be visible together after two calls. Taking that away could break a display somebody depends on. Keeping both and giving callers a way to drop either one is the more useful direction, and it needs no change to how AddSign is called.

The field sign is protected, so a subclass could be reading it. I keep it and keep its meaning as the most recent sign. After a named removal it becomes the last name still in the list, or the empty string when none remain. With "Leader" and "Target" both added, RemoveSign("Target") hides "Target" and sign goes back to "Leader", while RemoveSign("Leader") leaves "Target" showing and sign unchanged. One thing still has to be checked: if a subclass assigns sign directly instead of going through AddSign, the list will not know that name and the removal methods will not hide it.

RemoveSign with no argument keeps its signature, so existing calls compile as they are. For a caller that adds one sign and then removes it, the outcome is the same: that marker is hidden and the field is empty. After several additions the outcome differs, and this is the purpose of the work: in the example above both markers are hidden instead of only "Target". I prefer this to removing only the newest sign, because a call without a name reads most naturally as clearing the unit's signs, and the named form covers the selective case.

Adding the same name twice should not produce two entries, or one named removal would hide the marker while the unit still believed it carried the sign. I take the name out of the list before appending it, so it appears once and becomes the latest. The marker is still activated on the repeated call, as it is now, which matters if something else has deactivated it in between.

Empty names need a decision. Today AddSign with an empty or null string shows nothing but still overwrites sign, which loses track of the previous marker. That is the same fault by another path, so such a call now returns before touching anything. Named removal needs no separate check: an empty or null name never enters the list, so removing it finds nothing and returns. The same holds for any name that was never added, which means RemoveSign cannot switch off a child of the flag that is not one of the unit's signs.

The tolerance for a missing flag object or marker has to survive. AddSign currently records the name even when nothing can be activated, and RemoveSign clears it regardless. I keep both, and move the lookup and the null checks into one private helper that takes the name and the wanted state, since three methods now need it. Names may still be slash-separated paths, so hiding a parent marker also hides a marker beneath it from view, just as it does today.

Tests should pin down that two different signs are both active after two additions, that removing one by name leaves the other active, and that the call without a name deactivates both. They should also cover adding a name twice and removing it once, removing a name that was never added, an empty name between two real ones, and a unit without a flag, where adding and removing must both pass quietly.

@@ -4,8 +4,9 @@
  * when there is no flag. SetCenterFlag builds and places that flag and is the only shown code that
  * sets isAlive, so a unit counts as not alive until its flag is activated. Subclasses supply
  * identity, movement, results and teardown through the abstract members. Signs are named children
- * of the flag object that are shown and hidden by name.
+ * of the flag object that are shown and hidden by name; a unit can carry several at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Welvavex.Logic.BattleTeam.Imple;
 using Welvavex.Logic.CoDef;
@@ -31,7 +32,8 @@
         protected Vector3 formCenterPos = Vector3.zero;               //阵型中心
         protected Vector3 FlagInitPos = Vector3.zero;                 //中心旗初始位置
         protected int targetIdOnPrepare = -1;                         //准备阶段的目标ID
-        protected string sign = string.Empty;
+        protected string sign = string.Empty;                         //最近添加的标记
+        protected readonly List<string> signs = new List<string>();   //当前所有标记(按添加顺序)
         #endregion
 
         public TeamBase(EPlayerSide side)
@@ -167,40 +169,66 @@
         }
 
         /// <summary>
-        /// A sign is a marker child of the centre flag's object, shown by name.
+        /// A sign is a marker child of the centre flag's object, shown by name. Signs added
+        /// earlier stay showing.
         /// </summary>
         public void AddSign(string signName)
         {
+            if (string.IsNullOrEmpty(signName))
+            {
+                return;
+            }
             // The name is stored even when the flag object or marker is missing, so RemoveSign can
-            // still clear it. A second AddSign overwrites it, and RemoveSign then hides only the
-            // latest marker.
+            // still clear it. A name added again is kept only once and becomes the latest.
+            signs.Remove(signName);
+            signs.Add(signName);
             sign = signName;
+            SetSignVisible(signName, true);
+        }
+
+        /// <summary>
+        /// Hides one sign and leaves the others showing.
+        /// </summary>
+        public void RemoveSign(string signName)
+        {
+            // A name that was never added is not a sign of this unit, so its child is left alone.
+            if (!signs.Remove(signName))
+            {
+                return;
+            }
+            SetSignVisible(signName, false);
+            sign = signs.Count > 0 ? signs[signs.Count - 1] : string.Empty;
+        }
+
+        /// <summary>
+        /// Hides every sign the unit carries.
+        /// </summary>
+        public void RemoveSign()
+        {
+            foreach (string signName in signs)
+            {
+                SetSignVisible(signName, false);
+            }
+            // Cleared in every case, even when no marker was found.
+            signs.Clear();
+            sign = string.Empty;
+        }
+        #endregion
+
+        #region private function
+        private void SetSignVisible(string signName, bool visible)
+        {
             GameObject go = GetGameObject();
-            if (null != go && !string.IsNullOrEmpty(sign))
+            if (null != go)
             {
                 // Transform.Find searches by child name or by a slash-separated path, so signName
                 // may name a marker below a direct child.
-                Transform signTrans = go.transform.Find(sign);
+                Transform signTrans = go.transform.Find(signName);
                 if (null != signTrans)
                 {
-                    signTrans.gameObject.SetActive(true);
+                    signTrans.gameObject.SetActive(visible);
                 }
             }
-        }
-
-        public void RemoveSign()
-        {
-            GameObject go = GetGameObject();
-            if (null != go && !string.IsNullOrEmpty(sign))
-            {
-                Transform signTrans = go.transform.Find(sign);
-                if (null != signTrans)
-                {
-                    signTrans.gameObject.SetActive(false);
-                }
-            }
-            // Cleared in every case, even when no marker was found.
-            sign = string.Empty;
         }
         #endregion
     }
